When an analysis run fails to write an output, or writes it badly, the tests fail without saying why. A missing file shows up as a bare FileNotFoundException, or as a Bitmap "Parameter is not valid" error. A malformed value shows up as a FormatException that names neither the file nor the position. A wrong maximum or minimum does not say which gray level is wrong. The rejection test for a file with another pin count checks only one of the nine files it promises are not written. Failures in the DVOC, pin analysis, multi offset and chip DVOC tests should name the file, position or gray level at fault, and the rejection test should cover all nine outputs.

These tests drive the form, press the run button, and then read what the run left in the working directory. For reading they use File.ReadAllText or File.ReadAllLines followed by Select(double.Parse), or new Bitmap(path) for pictures. Every one of those calls assumes the file exists and contains well-formed numbers. A test that fails for any other reason fails with a framework exception whose message has nothing to do with the analysis.

Take a calculated DVOC run that writes none of its files. The first failure comes from File.ReadAllText on "CyberSD_255_4CH-gd10m-pd5m-0-AHL_vh_avg.asc", so the reader sees a FileNotFoundException thrown from inside a nested foreach. Pin analysis with auto save is worse. If the .PNG is missing, new Bitmap throws an ArgumentException saying only that a parameter is not valid, which gives no hint that the picture was never saved. The chip DVOC test has the same problem with TempBMP_DVOC-0.bmp.

Bad values behave the same way. If a field is not a number, double.Parse throws a FormatException and the message names neither the file nor which value was wrong. In the max/min loop, Assert.Equal with a tolerance prints the two numbers but not the gray level, so an off-by-one in the pin grouping cannot be located without a debugger. In the multi offset test, Assert.All reports the failing index, but it does not say whether copy -0 or -1 went out of range.

I want three small helpers placed next to RunSub. AssertWritten fails with the path and Directory.GetCurrentDirectory() when a file is absent. ReadRow reads a one-line, space-separated file. ReadColumn reads one value per line. Both parsers check existence first. They then parse each field with double.TryParse and fail with the field's position and its text. TryParse(string, out double) uses the current culture and the same number styles as double.Parse. It also tolerates the trailing newline that ReadAllText may leave on the last field. So every value that parses today still parses to the same number.

I considered wrapping each test in try/catch and rethrowing with context. That would add noise to every test and still leave the Bitmap case unclear. Asserting existence before reading, and parsing through one helper, keeps try/catch out of each test body and puts the existence and parse messages in one place. I also considered xUnit's Assert.All for the per-gray checks. It cannot name the gray or the copy in its message, so explicit loops with Assert.True and an interpolated message work better here.

The nine-file count check needs some care. Today each file is split on spaces and the length is compared with 256, and the comment says a trailing space would make the count 257. Once the count goes through ReadRow, a trailing space produces an empty 257th field, and TryParse rejects it before the count is compared. The check still fails, with "value 256 of …_vh_avg.asc is not a number" instead of "expected 256, actual 257". That tells the reader more, since it names both the file and the cause. I update the comment so it describes this rather than the old count. No check gets weaker.

For the max/min comparison I replace Assert.Equal(expected, actual, 1e-4) with Assert.True(Math.Abs(expected − actual) <= 1e-4, message). The tolerance and its inclusive bound stay the same. The message gives the gray, the value in the _vh_max or _vh_min file, the four pin values, and the expected extreme. For gray 17 with pins 11.2, 11.3, 11.25, 11.31 and a file value of 11.4, the new failure reads "Gray 17: _vh_max holds 11.4 but its pins 11.2 11.3 11.25 11.31 give 11.31." Today it is a bare numeric mismatch. This needs Math, so the file gains using System.

There is one more edge case in that loop. If the .asc holds 1020 or fewer values, pins.Skip(gray * 4).Take(4) is eventually empty. Max then throws InvalidOperationException ("Sequence contains no elements"), which hides the real cause. I assert up front that the file holds at least 256 × 4 values and name the count when it does not. I use at least rather than exactly, because nothing in the test says the generated file holds nothing else.

The multi offset check keeps its bound. InRange(d, −0.01, 0.01) is inclusive at both ends, and Math.Abs(v − o) <= 0.01 accepts exactly the same differences. The new loop names the copy, the line and both values. A copy value of 1.5 against an original of 1.48 on line 3 of copy -1 now fails with "Copy -1, line 3: 1.5 lies more than 0.01 from 1.48." The length comparison before the loop stays as it is, so the loop never indexes past either array.

The rejection test claims in its comment that a wrong pin count writes none of the output files, but it only checks _vh_avg. A run that refuses _vh but still writes _rms_min would pass. I loop over the same three sets and three kinds that the positive test uses. For each file I assert that it is absent, with a message naming the file that appeared. The "Wrong file!" check stays in front.

In pin analysis, the -pinsw and -rmssw files and the saved .PNG each go through AssertWritten before they are read. The five-line and Pin-4 checks are unchanged. The chip DVOC test asserts that TempBMP_DVOC-0.bmp was written before opening it as a Bitmap, so a failed conversion reports the missing bitmap and the directory it was looked for in, rather than a GDI+ parameter error.

Nothing outside the tests changes. RunSub, StartWithDataSet and the expected values stay as they are. Every check that passes today still passes. Every check that fails today still fails, only with a message that names the file, line, value position or gray level involved. The other tests keep their current reads, which work the same way.

@@ -6,6 +6,7 @@
  * calculated DVOC, pin analysis, multi offset, plotting charts and plotting chip DVOC. Each form
  * is disposed by its using block.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,34 +40,69 @@
             form.Press("button_RunSub_Click");
         }
 
+        /// <summary>Fails, naming the file and the working directory, when a run did not write path.</summary>
+        static void AssertWritten(string path)
+        {
+            Assert.True(File.Exists(path), $"{path} was not written to {Directory.GetCurrentDirectory()}.");
+        }
+
+        /// <summary>The values of a one-line output file, separated by single spaces.</summary>
+        static double[] ReadRow(string path)
+        {
+            AssertWritten(path);
+            return ParseAll(path, File.ReadAllText(path).Split(' '), "value");
+        }
+
+        /// <summary>The values of a file that holds one value per line.</summary>
+        static double[] ReadColumn(string path)
+        {
+            AssertWritten(path);
+            return ParseAll(path, File.ReadAllLines(path), "line");
+        }
+
+        static double[] ParseAll(string path, string[] fields, string what)
+        {
+            // A bad field fails with its position and text rather than a bare FormatException.
+            var values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                Assert.True(double.TryParse(fields[i], out values[i]), $"{what} {i} of {path} is not a number: \"{fields[i]}\".");
+            return values;
+        }
+
         [Fact]
         public void CalculatedDvocWritesItsFilesAndPlotsThemUnderTheFileName()
         {
             using (var form = StartWithDataSet())
             {
                 // This writes nine files, the sets _vh, _vl and _rms each with _avg, _max and
-                // _min. Each file is one line of 256 space-separated values, one per gray level,
-                // so a trailing space would make the count 257.
+                // _min. Each file is one line of 256 space-separated values, one per gray level.
+                // A trailing space would leave an empty 257th value, which ReadRow reports by its
+                // position before the count is compared.
                 RunSub(form, 0, Asc);
                 foreach (var set in new[] { "_vh", "_vl", "_rms" })
                     foreach (var kind in new[] { "_avg", "_max", "_min" })
-                        Assert.Equal(256, File.ReadAllText(Asc.Replace(".asc", set + kind + ".asc")).Split(' ').Length);
+                        Assert.Equal(256, ReadRow(Asc.Replace(".asc", set + kind + ".asc")).Length);
                 var chart = form.Get<Chart>("chart_Gamma");
                 // The chart title is the chosen file name with a leading slash, and one series is
                 // plotted for each of the nine files.
                 Assert.Equal("/" + Asc, chart.Titles[0].Text);
                 Assert.Equal(9, chart.Series.Count);
-                var average = File.ReadAllText(Asc.Replace(".asc", "_vh_avg.asc")).Split(' ').Select(double.Parse).ToArray();
+                var average = ReadRow(Asc.Replace(".asc", "_vh_avg.asc"));
                 // Gray 0's average in the _vh set must lie between 9.0 and 9.4.
                 Assert.InRange(average[0], 9.0, 9.4);
                 // Each gray's maximum and minimum are those of its four pins, whatever their order.
-                var pins = File.ReadAllLines(Asc).Select(double.Parse).ToArray();
-                var max = File.ReadAllText(Asc.Replace(".asc", "_vh_max.asc")).Split(' ').Select(double.Parse).ToArray();
-                var min = File.ReadAllText(Asc.Replace(".asc", "_vh_min.asc")).Split(' ').Select(double.Parse).ToArray();
+                // A failure names the gray and its pins.
+                var pins = ReadColumn(Asc);
+                Assert.True(pins.Length >= 256 * 4, $"{Asc} holds {pins.Length} values, fewer than four pins for each of 256 grays.");
+                var max = ReadRow(Asc.Replace(".asc", "_vh_max.asc"));
+                var min = ReadRow(Asc.Replace(".asc", "_vh_min.asc"));
                 for (int gray = 0; gray < 256; gray++)
                 {
-                    Assert.Equal(pins.Skip(gray * 4).Take(4).Max(), max[gray], 1e-4);
-                    Assert.Equal(pins.Skip(gray * 4).Take(4).Min(), min[gray], 1e-4);
+                    var four = pins.Skip(gray * 4).Take(4).ToArray();
+                    Assert.True(Math.Abs(four.Max() - max[gray]) <= 1e-4,
+                        $"Gray {gray}: _vh_max holds {max[gray]} but its pins {string.Join(" ", four)} give {four.Max()}.");
+                    Assert.True(Math.Abs(four.Min() - min[gray]) <= 1e-4,
+                        $"Gray {gray}: _vh_min holds {min[gray]} but its pins {string.Join(" ", four)} give {four.Min()}.");
                 }
             }
         }
@@ -81,7 +117,12 @@
                 form.SetText("comboBox_PINS", "5");
                 RunSub(form, 0, Asc);
                 Assert.Contains("Wrong file!", form.Get<RichTextBox>("richTextBox_CMD").Text);
-                Assert.False(File.Exists(Asc.Replace(".asc", "_vh_avg.asc")));
+                foreach (var set in new[] { "_vh", "_vl", "_rms" })
+                    foreach (var kind in new[] { "_avg", "_max", "_min" })
+                    {
+                        var output = Asc.Replace(".asc", set + kind + ".asc");
+                        Assert.False(File.Exists(output), $"{output} was written although the file was rejected.");
+                    }
             }
         }
 
@@ -94,16 +135,22 @@
                 RunSub(form, 1, Asc);
                 // The file has five lines for four pins, and the last one, at index 4, belongs to
                 // Pin-4.
-                var pinsw = File.ReadAllLines(Asc.Replace(".asc", "-pinsw.asc"));
+                var pinswPath = Asc.Replace(".asc", "-pinsw.asc");
+                AssertWritten(pinswPath);
+                var pinsw = File.ReadAllLines(pinswPath);
                 Assert.Equal(5, pinsw.Length);
                 Assert.StartsWith("Pin-4: ", pinsw[4]);
-                Assert.Equal(5, File.ReadAllLines(Asc.Replace(".asc", "-rmssw.asc")).Length);
+                var rmsswPath = Asc.Replace(".asc", "-rmssw.asc");
+                AssertWritten(rmsswPath);
+                Assert.Equal(5, File.ReadAllLines(rmsswPath).Length);
                 var chart = form.Get<Chart>("chart_Gamma");
                 // Only the first and last pins are plotted, not all four.
                 Assert.Equal(new[] { "Pin-1", "Pin-4" }, chart.Series.Select(s => s.Name));
                 // With checkBox_SavePicture on, the picture is saved under the input file's full
                 // path plus .PNG and has the chart's size.
-                using (var picture = new Bitmap(Path.GetFullPath(Asc) + ".PNG"))
+                var picturePath = Path.GetFullPath(Asc) + ".PNG";
+                AssertWritten(picturePath);
+                using (var picture = new Bitmap(picturePath))
                     Assert.Equal(chart.Size, picture.Size);
                 // After pin analysis the output tabs are on index 1.
                 Assert.Equal(1, form.Get<TabControl>("tabControl_Output").SelectedIndex);
@@ -120,12 +167,14 @@
                 form.SetText("comboBox_SETS", "2");
                 form.SetText("comboBox_MSTD", "0.001");
                 RunSub(form, 2, Asc);
-                var original = File.ReadAllLines(Asc).Select(double.Parse).ToArray();
+                var original = ReadColumn(Asc);
                 foreach (var copy in new[] { "-0", "-1" })
                 {
-                    var values = File.ReadAllLines(Asc.Replace(".asc", copy + ".asc")).Select(double.Parse).ToArray();
+                    var values = ReadColumn(Asc.Replace(".asc", copy + ".asc"));
                     Assert.Equal(original.Length, values.Length);
-                    Assert.All(values.Zip(original, (v, o) => v - o), d => Assert.InRange(d, -0.01, 0.01));
+                    for (int line = 0; line < values.Length; line++)
+                        Assert.True(Math.Abs(values[line] - original[line]) <= 0.01,
+                            $"Copy {copy}, line {line}: {values[line]} lies more than 0.01 from {original[line]}.");
                 }
             }
         }
@@ -151,6 +200,7 @@
                 // Chip DVOC reads the .bin of the generated set, not the .asc, and writes
                 // TempBMP_DVOC-0.bmp in the working directory.
                 RunSub(form, 4, "CyberSD_255_4CH-gd10m-pd5m-0.bin");
+                AssertWritten("TempBMP_DVOC-0.bmp");
                 using (var image = new Bitmap("TempBMP_DVOC-0.bmp"))
                 {
                     Assert.Equal(new Size(4, 1024), image.Size);
